GetListAtivas always returns active negotiation types from every business group. A screen that needs only the current group's types has to filter the list afterwards, and that goes wrong when a limit is given, because the cap is applied before any filtering. Callers need a way to restrict this list to the context's business group, with the description filter and the limit still working, while existing calls keep their current results.

Today GetListAtivas builds one query over PVTIPODENEGOCIACAO aliased T with the plain test T.ATIVO = 1. It optionally appends a description fragment (ILIKE in a web context, LIKE UPPER otherwise), always orders by T.IDPVTIPODENEGOCIACAO, and puts " LIMIT n" at the end when Limit is neither null nor 0. Nothing in it looks at IDGRUPOEMPRESARIAL, and the summary says so: active types across all groups. Most of the other list methods here bind @IDGRUPOEMPRESARIAL from Contexto.Instance.IDGrupoEmpresarial, so this one stands out as the only search with a description filter and a cap that cannot be scoped to the group.

Filtering on the caller's side is not a real option because of the limit. Suppose the context group is 3 and there are two active types, B in group 4 with ID 10 and A in group 3 with ID 20. GetListAtivas(null, 1) returns only B, so after the caller drops foreign groups the list is empty, even though A exists. The restriction has to live in the SQL, ahead of ORDER BY and LIMIT. With the new option, GetListAtivas(null, 1, true) returns A. A plain GetListAtivas() still returns B and A in ID order.

I am adding a trailing optional bool parameter, ApenasGrupoEmpresarialDoContexto, that defaults to false. Because it comes last and has a default, every current positional or named call compiles and gets the same SQL as before. I am not taking the group ID as an argument. The rest of the class always reads it from Contexto.Instance, and doing the same keeps the meaning of "the group" consistent with GetListAtivosComGrupoEmpresarialDoContexto and the other methods. I also leave the active test as T.ATIVO = 1. Switching it to a COALESCE form would quietly change which rows existing callers get, and the summary documents the null-excluding behaviour on purpose.

The group condition becomes its own fragment, built next to the existing strLimit and filtroDescricao. It is spliced into the WHERE after the description fragment and before ORDER BY, so LIMIT stays the final clause. @IDGRUPOEMPRESARIAL is bound only when that fragment is present, which mirrors how @DESCRICAO is bound only when its fragment exists. That way the default path sets no parameter it does not use. The description filter and the group filter combine with AND. In a web context, "abc" with the flag on gives ILIKE '%abc%' restricted to the context group. The summary gets a sentence about the new option, since it currently says the list covers all groups without exception.

A test should pin down a few things. With the flag off, the result is identical to today's for the same data. With the flag on, only the context group's rows come back. With the flag on and a Limit, the cap counts only group rows, as in the A/B example above. Finally, an empty or null description together with the flag produces no @DESCRICAO binding and still runs.

@@ -351,11 +351,17 @@
         /// <summary>
         /// Returns active types across all groups, ordered by ID, optionally filtered by a
         /// substring of the description and capped in count. A null ATIVO is excluded, because the
-        /// test is a plain ATIVO = 1.
-        /// </summary>
-        public List<PVTipoDeNegociacao> GetListAtivas(string IlikeNomeTipoDeNegociacao = null, int? Limit = null) {
+        /// test is a plain ATIVO = 1. When ApenasGrupoEmpresarialDoContexto is true, only types of
+        /// the context's business group are returned, and the cap counts only those.
+        /// </summary>
+        public List<PVTipoDeNegociacao> GetListAtivas(string IlikeNomeTipoDeNegociacao = null, int? Limit = null, bool ApenasGrupoEmpresarialDoContexto = false) {
             string strLimit = "";
             string filtroDescricao = null;
+            string filtroGrupo = "";
+            // The group condition goes into the WHERE before ORDER BY, so LIMIT applies after it.
+            if (ApenasGrupoEmpresarialDoContexto) {
+                filtroGrupo = " AND T.IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL";
+            }
             // Null and the empty string both skip the description filter.
             if (IlikeNomeTipoDeNegociacao != null && IlikeNomeTipoDeNegociacao != "") {
                 if (Contexto.Instance.ContextoWeb()) {
@@ -383,6 +389,7 @@
                                FROM PVTIPODENEGOCIACAO T
                                 WHERE T.ATIVO = 1
                                       " + IlikeNomeTipoDeNegociacao + @"
+                                      " + filtroGrupo + @"
                               ORDER BY T.IDPVTIPODENEGOCIACAO";
 
                 // The limit is appended after ORDER BY so that LIMIT is the last clause.
@@ -391,6 +398,11 @@
                 // @DESCRICAO is bound only when the filter fragment was added to the SQL.
                 if (filtroDescricao != null) {
                     oSQL.ParamByName["DESCRICAO"] = filtroDescricao;
+                }
+
+                // @IDGRUPOEMPRESARIAL is bound only when the group fragment was added to the SQL.
+                if (ApenasGrupoEmpresarialDoContexto) {
+                    oSQL.ParamByName["IDGRUPOEMPRESARIAL"] = Contexto.Instance.IDGrupoEmpresarial;
                 }
 
                 return oSQL.Open<PVTipoDeNegociacao>();
